Work that is started inside a locked call on the shared context but not awaited there keeps counting as "inside the lock" forever. If it touches the context later, it skips the lock and can run beside another caller's query. If it is already running when the outer call ends, the lock is given up underneath it. The shared context does not tolerate overlapping operations. Such work should keep the lock taken while it runs, and should queue like anyone else once the lock has been given up. Awaited nested calls must still run at once.

Locked is meant to give one caller at a time the shared context and its connection. To let a locked delegate call Locked again without deadlocking on a semaphore that has a single slot, it keeps a boolean in an AsyncLocal, `_lockHeld`. When that boolean is true, the call goes straight to `f()` and never reaches `_tdLock.WaitAsync()`.

The weak point is what an AsyncLocal does with work that is started and not awaited. Such work captures the execution context of the moment it starts, including the value true. When the outer call ends, its finally block sets `_lockHeld.Value` to false, but only in its own flow. The copy in the started work stays true for as long as that work lives, so the flag answers "was I started under the lock" when the question is "is the lock still held for me".

Two failures follow. A child that calls Locked after the outer call has finished sees true, skips the semaphore and runs its delegate unprotected; it also skips `EnsureOpen`. A child that is already inside its delegate when the outer call finishes loses protection halfway, because the outer finally block calls `_tdLock.Release()` without knowing about it. Either way another flow can take the semaphore and use the same context at the same time, which Entity Framework answers with an exception about a second operation on the context.

This is easy to reach. UpdateState must run under the lock, and components listen to the validation state's PropertyChanged; those listeners are probably called from within UpdateState. A listener that starts a refresh without awaiting it, which is ordinary in a UI component, hands the stale true to everything the refresh does.

Take the late child first. The outer call sets the flag to true, its delegate queues a task that will query in a moment, and the outer call returns. Under the present lines the task reads true and goes directly to `f()`, even if a third caller has since taken the semaphore. Under the new lines the task carries a reference to a scope whose user count has gone from 1 to 0, so TryJoin returns false. The task then waits for the semaphore, gets a scope of its own and passes through `EnsureOpen` like any other caller.

Now the overlapping child. The outer call holds the lock and its delegate starts a query through Locked without awaiting it. At present the outer finally block releases the semaphore while that query is in flight. With the scope, the count goes from 1 to 2 when the child joins, back to 1 when the outer call leaves, and to 0 when the query is done. Only that last step releases the semaphore, so the next caller starts after the query and not during it.

So the flag becomes an object, one per holding of the lock, that counts its users. I considered a smaller repair, an object with just an "ended" mark set in the finally block. That cures the late child but not the overlapping one, since the outer call would still release the lock under a running query. Having the outer call wait for its children before it returns would cure both, but it would delay the outer caller for work it chose not to await, and a child that in turn waits for that caller would hang. Letting the last user release the lock avoids both drawbacks.

The rule for joining has to be "while at least one user is left", not "while the outer call is running". Suppose the outer call has left and a child is still in its delegate, and that delegate calls Locked again. If joining were refused at that point, the inner call would wait for a semaphore that its own parent holds, and nothing would ever move. With the count at 1 the inner call joins, takes it to 2, and leaves again. Checking and raising the count must be one atomic step, as must lowering it and testing for zero, so both happen under a small monitor; the semaphore itself is released outside that monitor.

Failures need no special path. If `EnsureOpen` or the delegate throws in the outer call, the finally block leaves the scope, and with no other users that releases the lock just as today. A joined call leaves in a finally block as well, so a failing nested delegate cannot keep the lock. The ordinary awaited nested call behaves as before: it runs immediately, and the outer call is still the last to leave.

There are limits I accept. Calls that join the same holding are not serialized against each other, so a delegate that starts two queries side by side can still make them collide, exactly as it can now; serializing them would bring back the deadlock that joining exists to prevent. A caller may also notice that the lock stays taken for a while after an outer call has returned, if that call left work behind. And code that holds the lock while awaiting an old task from an earlier holding would now block, where the old task used to slip past the semaphore. That pattern is unlikely, but the delegates passed in by the unit of work still have to be checked for it.

The comments need to follow. The summary of Locked says a call from inside a locked delegate runs at once, which is now true only while the lock is still held for it. The class summary should say how long the lock lasts, and UpdateState deserves a remark that its listeners run under the lock, since that is where un-awaited work most likely begins.

A test can use task completion sources instead of delays. One case lets a locked delegate start a child that calls Locked only after the outer call has returned and a third call holds the lock, and asserts that the child's delegate has not begun until the third one finishes. Another starts a child that is inside its delegate when the outer call returns, and asserts that a new call waits for it. A third keeps the plain awaited nested call, including one whose delegate throws, and checks that a following call still gets the lock.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The data access of one circuit or request: one <see cref="TdContext"/> shared by every
 /// <see cref="UnitOfWork"/> handed out by <see cref="GetUow"/>, one open connection carrying the
-/// carer id (SESSION_CONTEXT N'PflegerId'), a lock that serializes the use of both, the dirty flag,
+/// carer id (SESSION_CONTEXT N'PflegerId'), a lock that serializes the use of both and stays taken
+/// until the last call that runs inside it is done, the dirty flag,
 /// the validation state of the pending edits and the update subscriptions.
 /// </summary>
 public class DataContext : IDisposable
@@ -26,7 +27,7 @@
     private readonly ILogger<DataContext>? _logger;
     private readonly SemaphoreSlim _createLock = new(1, 1);
     private readonly SemaphoreSlim _tdLock = new(1, 1);
-    private readonly AsyncLocal<bool> _lockHeld = new();
+    private readonly AsyncLocal<LockScope?> _lockScope = new();
     private readonly Dictionary<Type, List<object>> _subscribers = new();
     private TdContext? _context;
     private string? _connectionString;
@@ -122,15 +123,28 @@
     }
 
     /// <summary>
-    /// Runs <paramref name="f"/> alone on the shared context (a call from inside a locked delegate
-    /// runs at once). The connection is opened first and carries the carer id.
+    /// Runs <paramref name="f"/> under the lock of the shared context. The connection is opened first
+    /// and carries the carer id. A call from inside a locked delegate joins the lock and runs at once;
+    /// the lock is released when the last of these calls is done, awaited or not. Work that was started
+    /// inside a locked delegate but calls after that release waits for the lock like any other caller.
     /// </summary>
     internal async Task<T> Locked<T>(TdContext context, Func<Task<T>> f)
     {
-        if (_lockHeld.Value)
-            return await f();
+        var scope = _lockScope.Value;
+        if (scope != null && scope.TryJoin())
+        {
+            try
+            {
+                return await f();
+            }
+            finally
+            {
+                scope.Leave();
+            }
+        }
         await _tdLock.WaitAsync();
-        _lockHeld.Value = true;
+        scope = new LockScope(_tdLock);
+        _lockScope.Value = scope;
         try
         {
             await EnsureOpen(context);
@@ -138,8 +152,8 @@
         }
         finally
         {
-            _lockHeld.Value = false;
-            _tdLock.Release();
+            _lockScope.Value = null;
+            scope.Leave();
         }
     }
 
@@ -179,7 +193,10 @@
         }
     }
 
-    /// <summary>Must run under the lock. Returns false when a pending edit is invalid.</summary>
+    /// <summary>
+    /// Must run under the lock. Returns false when a pending edit is invalid. The listeners of the
+    /// dirty flag and the validation state are called from here, so they run under the lock too.
+    /// </summary>
     internal bool UpdateState(TdContext context)
     {
         var messages = new List<(object Entity, string Message)>();
@@ -226,6 +243,45 @@
 
     internal ILogger? Logger => _logger;
 
+    /// <summary>
+    /// One holding of the lock. It starts with the call that took the lock as its only user; calls
+    /// from inside join it, and the last user to leave releases the lock. Work that was started
+    /// inside and outlives the holding still refers to it, but can no longer join.
+    /// </summary>
+    private sealed class LockScope
+    {
+        private readonly SemaphoreSlim _heldLock;
+        private readonly object _sync = new();
+        private int _users = 1;
+
+        public LockScope(SemaphoreSlim heldLock)
+        {
+            _heldLock = heldLock;
+        }
+
+        /// <summary>Adds a user while the lock is still held; false when it has been released.</summary>
+        public bool TryJoin()
+        {
+            lock (_sync)
+            {
+                if (_users == 0)
+                    return false;
+                _users++;
+                return true;
+            }
+        }
+
+        public void Leave()
+        {
+            lock (_sync)
+            {
+                if (--_users > 0)
+                    return;
+            }
+            _heldLock.Release();
+        }
+    }
+
     public void Dispose()
     {
         _context?.Dispose();
